The Windows 10 toast path gives no diagnostics. When a toast does not appear, nothing records why: an image file missing from the resources folder, a failure reported by Windows, a throwing Show call, or an auto-dismissed toast that could not be hidden afterwards because the dispatcher control was gone. The dismissed and failed handlers in the class are never attached, and the catch-all swallows exceptions without a trace. These cases should be reported through the standard .NET tracing facilities. Callers must see no change: toasts, exceptions and dismissal handling stay as they are now.

Today ShowToast builds the toast XML, writes the result of GetToastImagePath into the image's src attribute, optionally hooks DiscardTimedOutToast to Dismissed, and calls m_tnToaster.Show. Nothing along that path reports anything. The class already has ToastDismissed and ToastFailed handlers, but no toast is ever subscribed to them. ToastFailed has an empty body. ToastDismissed's default branch builds a string with string.Concat and throws it away, so it looks like a log call that was never finished.

The weakest spot is the image. GetToastImagePath joins Toaster.ResourcesPath with a file name built from the enum's numeric value. If a variant is renumbered or a picture is not deployed, the src points at nothing. Windows then probably shows the toast with a blank picture, or does not show it at all, and nobody can tell which. A File.Exists check on the computed path, with a warning that gives the variant and the full path, makes this visible right away. The check only reports. The src is still set to the same path and the toast is still shown, so behaviour does not change.

The second spot is the catch { } in DiscardTimedOutToast. Its comment says Invoke throws when the dispatcher control has no handle or is disposed, and that the exception is swallowed. That is a sensible choice for a cleanup handler running on a background thread, but swallowing it silently hides the fact that timed-out toasts now pile up in the notification center. I keep the swallowing, catch Exception by name, and write a warning containing the exception. The comment then has to say the exception is logged and swallowed, or it would be wrong.

Third, I subscribe every toast to Failed and to the existing static ToastDismissed. These subscriptions are safe because both handlers only log. DiscardTimedOutToast stays subscribed only when autoDismiss is true, and its comment needs a small change to say it is the discard handler that is conditional. Otherwise it reads as if no other Dismissed handler were attached. ToastDismissed subscribes before DiscardTimedOutToast, so the log line for a timeout comes before the hide attempt, which is the useful order when reading a trace.

In ToastDismissed the three known reasons become an informational trace and the default branch becomes a warning carrying the unknown reason. The switch cases stay the same. ToastFailed writes an error with e.ErrorCode, which in the .NET projection is an Exception built from the failing HRESULT, so formatting it gives both the message and the code.

Fourth, the Show call sits in a try block. Its catch records the title and the exception, then rethrows with a bare throw so the original stack trace is kept. Callers of ShowMessage get exactly the exception they get today. I chose rethrowing over swallowing on purpose. Swallowing would change what the Toaster wrapper sees, and the task says exceptions stay as they are.

For the output I use System.Diagnostics.Trace rather than Debug, so the messages also reach listeners in release builds, and rather than adding a logging library the project may not have. Trace.TraceInformation, TraceWarning and TraceError are thread-safe with the default global lock. That matters because Dismissed and Failed can arrive on threads other than the UI thread, as the existing comment notes. The only new import is System.Diagnostics. It brings in no type names that clash with Windows.Data.Xml.Dom or Windows.UI.Notifications as used here. Every message starts with "Win10Toaster:" so it can be filtered out of a shared trace.

Consider a variant whose numeric value is 2 when the picture is missing under the resources path. Today the src gets the full path ending in Vocom2SysTrayToastIconVocom2.png, Show is called, and no record exists. With the change, the same src is written and Show is still called, but first a warning appears with the variant and that exact path. Next, an autoDismiss toast that times out after the tray's dispatcher control has been disposed. Today Invoke throws, the empty catch eats the exception, and the toast stays in the notification center without a trace. Now ToastDismissed first logs the TimedOut reason, and DiscardTimedOutToast then logs a warning with the ObjectDisposedException or InvalidOperationException. The toast still stays, as before.

Edge cases: e.ErrorCode might be null, but string formatting turns null into an empty string, so the trace call cannot throw. Formatting the enum with {0} prints the variant's name, or the number if the value is undefined, so it is always safe. Because the catch around Show rethrows, a failure is logged once here and possibly again higher up. That duplication is acceptable.

A test should attach a custom TraceListener and point the resources path at a folder without the picture. It should then check that one warning names the computed path and that ShowMessage still returns normally. A second test should force Show to throw and assert that the exception still reaches the caller after the error line is written. The WinRT notifier is hard to fake, so these are probably integration checks run on a Windows 10 machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Vocom2SysTrayInterface;
@@ -77,19 +78,37 @@
             }
 
             XmlNodeList toastImages = toastXml.GetElementsByTagName("image");
-            // Writes an absolute file path into the first image's src.
-            toastImages[0].Attributes.GetNamedItem("src").NodeValue = GetToastImagePath(variant);
+            // Writes an absolute file path into the first image's src. A missing file is only
+            // reported; the toast is still shown.
+            string imagePath = GetToastImagePath(variant);
+            if (!File.Exists(imagePath))
+            {
+                Trace.TraceWarning("Win10Toaster: toast image for variant {0} not found at '{1}'.", variant, imagePath);
+            }
+            toastImages[0].Attributes.GetNamedItem("src").NodeValue = imagePath;
 
             ToastNotification toast = new ToastNotification(toastXml);
 
+            // Diagnostic handlers only log; they do not change what happens to the toast.
+            toast.Failed += ToastFailed;
+            toast.Dismissed += ToastDismissed;
+
             if (autoDismiss)
             {
-                // Only auto-dismissed toasts get the handler. All others remain in the
+                // Only auto-dismissed toasts get the discard handler. All others remain in the
                 // notification center after they time out.
                 toast.Dismissed += DiscardTimedOutToast;
             }
 
-            m_tnToaster.Show(toast);
+            try
+            {
+                m_tnToaster.Show(toast);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Win10Toaster: showing toast '{0}' failed: {1}", title, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,14 +127,17 @@
                 {
                     // Dismissed can arrive on a thread other than the UI thread, so Hide is run on
                     // the dispatcher control's thread. Invoke throws if that control has no handle
-                    // or is disposed; the exception is swallowed and the toast stays.
+                    // or is disposed; the exception is logged and swallowed, and the toast stays.
                     m_dispatcher.Invoke(new Action(() =>
                     {
                         m_tnToaster.Hide(sender); 
                         return;
                     }));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Win10Toaster: could not hide timed-out toast: {0}", ex);
+                }
             }
         }
 
@@ -151,13 +173,12 @@
             switch (e.Reason)
             {
                 case ToastDismissalReason.ApplicationHidden:
-                    break;
                 case ToastDismissalReason.UserCanceled:
-                    break;
                 case ToastDismissalReason.TimedOut:
+                    Trace.TraceInformation("Win10Toaster: toast dismissed ({0}).", e.Reason);
                     break;
                 default:
-                    string.Concat("Unknown toast dismissal reason: ", e.Reason);
+                    Trace.TraceWarning("Win10Toaster: unknown toast dismissal reason: {0}", e.Reason);
                     break;
             }
         }
@@ -169,6 +190,7 @@
         /// <param name="e">The <see cref="ToastFailedEventArgs"/> instance containing the event data.</param>
         private static void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
+            Trace.TraceError("Win10Toaster: toast failed to show: {0}", e.ErrorCode);
         }
     }
 }
